In the unit action track, choosing which units a clip affects is tangled up with applying the clip's action. The code that runs when a clip starts has one branch per context, and each branch separately passes the same action on. Anyone adding a context has to remember to repeat that step. Please simplify this so that unit selection and the action each live in one place and the action is triggered from a single point. Playback must not change: same units, same order, same effect for every context and action, and existing clips must keep working.

When a clip starts, OnClipStarted switches on behaviour.context. The Source branch fetches one actor from powerAnimation.GetTimelintUnitActor and hands it to PerformUnitAction together with behaviour.action. The Target branch loops over powerAnimation.GetTimelineTargetUnitActors and makes the same call, with the same second argument, for each actor. PerformUnitAction then switches on the action and either calls Remove or sets Visible.

Nothing here misbehaves. The awkwardness is that two independent questions, which units and what happens to them, are answered in an interleaved way. The context switch should only decide the first, yet each of its branches also has to trigger the second. A third context would need its own copy of the PerformUnitAction call, and forgetting it would give a clip that selects units and silently does nothing to them.

The second awkwardness is where the action logic sits. PerformUnitAction never touches the track behaviour's own state: it receives the actor and an action that came straight out of the clip behaviour. Its whole input besides the actor is a field of UnitActionBehaviour, so that class is the natural owner. Inside it the action no longer has to be passed as an argument, and the case labels shorten to Action.Hide and so on.

So I split along that line. UnitActionBehaviour gets ApplyTo, which holds the action switch with its three effects intact and carries over the summary explaining that a later Show reverses a Hide. The track behaviour gets GetAffectedUnitActors, which answers only the context question, because it is the class that has powerAnimation to hand. OnClipStarted becomes one loop that joins the two.

I considered a smaller step: keep PerformUnitAction and wrap the single source actor in an array so that both branches feed one loop. That removes the repeated call, but selection would still sit inside the start handler and the action would still be passed beside the behaviour that owns it. Moving selection into the clip behaviour too would go too far the other way, since it would then need the power animation handed to it. Splitting by which data each half needs seems the cleanest boundary.

GetAffectedUnitActors is an iterator rather than something that builds a list, and that matters for preserving behaviour. Today the Target branch acts on each actor while it is still walking what GetTimelineTargetUnitActors returns. With yield return, each actor is handed out, acted upon, and only then is the next one requested, so the interleaving is identical. Copying into a list first would finish the walk before the first Remove, which could differ if that collection is computed lazily or reacts to removals. The cost is one small iterator object per clip start, which is negligible for something that runs once per clip.

Take a clip with context Target and action Hide while the power animation returns actors A, B and C. Under the present lines the loop calls PerformUnitAction three times and sets Visible to false on A, then B, then C. Under the new lines the iterator yields A, ApplyTo sets its Visible to false, and the same follows for B and C. With no targets, the inner loop yields nothing and no actor is touched, just as now.

Take a clip with context Source and action RemovePermanently. At present the actor from GetTimelintUnitActor goes to PerformUnitAction, which calls Remove on it once. Afterwards the iterator yields that one actor and ends, and ApplyTo calls Remove once. If the source lookup ever returned null, both versions would fail at the same member access, because I neither filter the value nor add a guard.

Values outside either enum, which could arise if a member were dropped while a clip still stored its number, are also handled the same way. Neither switch has a default today, so an unknown context or action does nothing. In the new shape an unknown context makes the iterator finish without yielding, and an unknown action falls through ApplyTo with no effect. I keep it like that, since adding an exception would be a change in playback.

Existing clips should load as before, because the serialized side gains only a method: the context field keeps its name, type and Context.Target default, and the enums are not altered. I make ApplyTo internal because only the track behaviour in the same file needs it. PerformUnitAction is private, so no other class can depend on it. The comment at the top of the file names it, though, and has to describe the new division of work instead.

A test should pin down the pairing of the two halves: for each of the two contexts and three actions, check that exactly the expected actors are affected, in the returned order. An empty target collection deserves its own case, as does a Hide clip followed by a Show clip leaving Visible true. The case most worth guarding is RemovePermanently on several targets, since that is where eager copying could quietly change what happens.

@@ -1,8 +1,9 @@
 /*
  * Applies a one-shot visibility or removal action to units when a timeline clip starts.
- * OnClipStarted picks the source unit or every current target from the power animation, and
- * PerformUnitAction applies the chosen action to each. Updates and finishes do nothing, so the
- * effect happens once per clip start and stays in place.
+ * OnClipStarted goes through the units that GetAffectedUnitActors takes from the power animation,
+ * either the source unit or every current target, and UnitActionBehaviour.ApplyTo performs the
+ * clip's action on each. Updates and finishes do nothing, so the effect happens once per clip
+ * start and stays in place.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,26 @@
         /// Defaults to acting on the targets.
         /// </summary>
         public Context context = Context.Target;
+
+        /// <summary>
+        /// RemovePermanently calls Remove, while Hide and Show only set Visible, so a later Show
+        /// clip reverses a Hide.
+        /// </summary>
+        internal void ApplyTo(Graphics.UnitActor unitActor)
+        {
+            switch (action)
+            {
+                case Action.RemovePermanently:
+                    unitActor.Remove();
+                    break;
+                case Action.Hide:
+                    unitActor.Visible = false;
+                    break;
+                case Action.Show:
+                    unitActor.Visible = true;
+                    break;
+            }
+        }
     }
 
 
@@ -52,20 +73,9 @@
     {
         protected override void OnClipStarted(ScriptPlayable<UnitActionBehaviour> clip, UnitActionBehaviour behaviour)
         {
-            switch (behaviour.context)
+            foreach (Graphics.UnitActor unitActor in GetAffectedUnitActors(behaviour.context))
             {
-                case UnitActionBehaviour.Context.Source:
-                    PerformUnitAction(powerAnimation.GetTimelintUnitActor(), behaviour.action);
-                    break;
-                case UnitActionBehaviour.Context.Target:
-
-                    // Every target actor returned gets the same action, and an empty collection
-                    // means nothing is done.
-                    foreach (Graphics.UnitActor unitActor in powerAnimation.GetTimelineTargetUnitActors())
-                    {
-                        PerformUnitAction(unitActor, behaviour.action);
-                    }
-                    break;
+                behaviour.ApplyTo(unitActor);
             }
         }
 
@@ -78,21 +88,21 @@
         }
 
         /// <summary>
-        /// RemovePermanently calls Remove, while Hide and Show only set Visible, so a later Show
-        /// clip reverses a Hide.
+        /// Yields the source actor or every target actor, one at a time, so each is acted on before
+        /// the next is requested. An empty target collection yields nothing.
         /// </summary>
-        private void PerformUnitAction(Graphics.UnitActor unitActor, UnitActionBehaviour.Action action)
+        private IEnumerable<Graphics.UnitActor> GetAffectedUnitActors(UnitActionBehaviour.Context context)
         {
-            switch (action)
+            switch (context)
             {
-                case UnitActionBehaviour.Action.RemovePermanently:
-                    unitActor.Remove();
+                case UnitActionBehaviour.Context.Source:
+                    yield return powerAnimation.GetTimelintUnitActor();
                     break;
-                case UnitActionBehaviour.Action.Hide:
-                    unitActor.Visible = false;
-                    break;
-                case UnitActionBehaviour.Action.Show:
-                    unitActor.Visible = true;
+                case UnitActionBehaviour.Context.Target:
+                    foreach (Graphics.UnitActor unitActor in powerAnimation.GetTimelineTargetUnitActors())
+                    {
+                        yield return unitActor;
+                    }
                     break;
             }
         }
